The guard in a territory has little to offer in conversation: he says a line, perhaps the contract time, and the only answer is goodbye. A newcomer who wants the shrine or the plaza board has to search for them. Let the player ask the guard to lead the way to either place; the shrine is offered only once shrine positions are ready. He should walk briskly, wait for a player who falls behind, give up if the player is gone, and go back to his rounds after arriving or when dismissed. One guard leads at a time.

The conversation for the ordinary territory types ends with a random line, an optional sentence about the remaining contract, and a single "Até mais" choice. For the warrior, type 0, that is all there is. He is also the one who covers ground around the plaza, so he is the natural person to ask for directions, and nothing in the dialog lets the player do so.

The movement code already has nearly everything I need. Each tick the actor either stands still because `a.wait` is positive or someone is near, or it walks in a straight line towards `a.target`, or it has come within 0.35 of that target and picks a new wait. Leading somebody is therefore mostly a matter of choosing the target, plus a rule for what to do about the distance to the player. I do not want a second walking routine beside this one.

The state I need is which actor is leading. I keep it as one reference on `WorldMode`, `terrGuide`, rather than a marker on each actor. The player can only follow one guard, so one reference says exactly that, and it leaves the actor type alone. If the guard's `npc` disappears while he is leading, the tick returns early and the reference just goes stale; the next request replaces it.

When a different guard is asked, the earlier one must not carry on to a place nobody wants. `TerrGuideStart` therefore releases him through `TerrGuideStop`, which clears the reference, sends him to `a.home` and zeroes his wait. `TerrGuideStop` does nothing if the actor is not the current guide. That matters because he may arrive while the dismissal dialog is still open, and choosing that answer late should not disturb him.

The destinations are the shrine and the plaza board. The shrine entry depends on `TerrShrineReady`, because `terrShrinePos` is only worth reading then. I do not send him to the exact shrine position, since he would probably end up standing inside the model; he stops 4 units short on the plaza side. With a shrine 60 units from the core he walks to 56. For the board I use the same 12.6 radius with an offset of 0.75 rad instead of the board's own 0.6, which puts him a little under 2 units to its side.

Waiting for the player needs two distances, not one. With a single limit a player hovering around it would make the guard start, stop and turn over and over. So while he is moving he tolerates up to 9 units, and once he has stopped he wants the player within 5 before setting off again. `a.moving` already tells the two situations apart, because the standing branch sets it to false and the walking part sets it to true.

Take a leading guard who is walking with the player 9.5 units back. Under the present lines `agreed` is false for him, since it requires `a.type != 0`, and with no wait left he simply keeps walking. Under the new lines `behind` becomes true, he stops and turns towards the player. When the player closes to 6 he still stands, because the limit is now 5; at 4.9 he moves on. At 41 units he gives up, heads for home and is no longer the guide.

The standing branch can be shared, with one care. It decrements `a.wait` and, once that is at or below zero and nobody is near, calls `TerrNextTarget`. If `behind` were left out of that last condition, a waiting guide would lose his destination on the first tick and wander off. With it included, `a.wait` just drifts below zero, and when the player catches up the branch is skipped and he continues towards the same target. The other types already behave this way while a player stands beside them.

On arrival the existing code makes the warrior look outwards, away from `s.core`. That is right for a patrol stop but odd for someone who has just brought the player somewhere, so a guide looks at the player instead. The reference is cleared outside the model check, so a guard without a model also finishes. After that he has the usual warrior pause of 3 to 7 seconds, and then `TerrNextTarget` puts him back on his rounds.

Pace is the other thing to settle. If his `a.speed` is 1.4, a 0.02 second tick moves him 0.028 units, which is tedious to follow over any distance. While leading he uses 2.6, so the same tick covers 0.052. I choose the pace where the step is computed and leave `a.speed` untouched, so there is no value to restore on each of the ways a guide can end. The leg swing probably still follows `a.speed`, so his stride will look slightly slow for the ground covered; I accept that.

For every actor that is not the guide, `behind` stays false, the facing falls through to the old choice and the step uses `a.speed`, so those paths give what they give now. The site layout calls `TerrAvoid` with `TerrPlazaAngle(s.terr)`, and I leave both of those as they are. The visible difference is two extra choices on an idle warrior, one when shrines are not ready, or a single dismissal choice on the one who is leading. "Até mais" stays last. The comments that describe the warrior and the tick need to mention the new behaviour.

A test should pin down the transitions: walking to standing beyond 9, standing to walking at 5 or less with the target unchanged, and release beyond 40 with the target back at home. It should also check that arrival clears the guide, that asking a second guard releases the first, and that a late dismissal changes nothing. Whether the straight line to every shrine crosses steep ground or water still has to be checked in the game, because he walks directly and does not look for a path.

@@ -8,9 +8,18 @@
     {
         // --- agents de NPC por território -------------------------------------
 
-        // tipos: 0 guerreiro circula em volta da praça, 1 lojista vai e volta
+        // tipos: 0 guerreiro circula em volta da praça e guia o jogador quando
+        // ele pede, 1 lojista vai e volta
         // entre a loja e os postes, 2 mestre de artes, 3 arquiteto imperial que
         // percorre a obra, 4 a 7 da guilda (estrategista, engenheiro, armeiro, agricultor)
+
+        private const float TerrGuidePace = 2.6f;     // passo de quem guia (a ronda usa a.speed)
+        private const float TerrGuideLag = 9f;        // andando, para se o jogador ficar além disso
+        private const float TerrGuideResume = 5f;     // parado, só segue com o jogador até aqui
+        private const float TerrGuideLost = 40f;      // além disso ele desiste e volta para casa
+
+        // guerreiro que está guiando o jogador; só um por vez
+        private TerrNpcActor terrGuide;
 
         // ângulo da praça: a direção do santuário; sem santuário, um ângulo fixo por id
         private float TerrPlazaAngle(int id)
@@ -81,7 +90,8 @@
 
         // conversa do NPC de território: o mestre de artes abre a loja da casa,
         // o arquiteto oferece os projetos, os de guilda falam como em cidade e
-        // os demais dizem uma fala e o tempo de contrato restante
+        // os demais dizem uma fala e o tempo de contrato restante; o guerreiro
+        // também se oferece para guiar o jogador
         private void TerrNpcTalk(int id, TerrNpcActor a)
         {
             if (a == null || a.npc == null) return;
@@ -114,8 +124,48 @@
             d.text = lines[UnityEngine.Random.Range(0, lines.Length)];
             long left = TerrContractLeft(t, a.type);
             if (left > 0) d.text += "\nContrato com " + (t.owner != null ? t.owner.guildName : "a guilda") + ": mais " + TerrLeftText(left) + ".";
+            if (a.type == 0) TerrGuideOptions(id, a, d);
             d.Add("Até mais", Close).F();
             dialog = d;
+        }
+
+        // opções de guia do guerreiro: os destinos, ou a dispensa de quem já está guiando
+        private void TerrGuideOptions(int id, TerrNpcActor a, Dialog d)
+        {
+            if (terrGuide == a)
+            {
+                d.Add("Pode voltar à ronda", () => { Close(); TerrGuideStop(a); });
+                return;
+            }
+            if (TerrShrineReady)
+                d.Add("Me leve até o santuário", () => { Close(); TerrGuideStart(a, TerrShrineFront(id)); });
+            // ao lado do quadro, não dentro dele
+            d.Add("Me leve até o quadro da praça", () => { Close(); TerrGuideStart(a, TerrPlazaPoint(id, 0.75f, 12.6f)); });
+        }
+
+        // ponto a 4 do santuário, do lado da praça
+        private Vector3 TerrShrineFront(int id)
+        {
+            Vector3 d = Combat.Flat(terrShrinePos[id] - WorldTerritories.CorePos(id));
+            return TerrPlazaPoint(id, 0f, Mathf.Max(0f, d.magnitude - 4f));
+        }
+
+        // começa a guiar até `dest`; quem guiava antes é dispensado
+        private void TerrGuideStart(TerrNpcActor a, Vector3 dest)
+        {
+            if (terrGuide != null && terrGuide != a) TerrGuideStop(terrGuide);
+            terrGuide = a;
+            a.target = dest;
+            a.wait = 0f;
+        }
+
+        // encerra a guia no meio do caminho: volta para casa e dali retoma a ronda
+        private void TerrGuideStop(TerrNpcActor a)
+        {
+            if (terrGuide != a) return;
+            terrGuide = null;
+            a.target = a.home;
+            a.wait = 0f;
         }
 
         // segundos restantes do contrato mais longo do tipo no território
@@ -137,7 +187,8 @@
         }
 
         // IA do NPC de território: para e olha o jogador que chega perto (menos
-        // o guerreiro), espera, escolhe o próximo ponto e caminha pelo chão
+        // o guerreiro), espera, escolhe o próximo ponto e caminha pelo chão;
+        // quem guia espera o jogador que fica para trás e desiste se ele some
         private void TickTerrActor(TerrNpcSite s, TerrNpcActor a, float dt)
         {
             if (a.npc == null) return;
@@ -145,16 +196,23 @@
             Vector3 pos = tr.position;
             Vector3 who = player != null ? player.transform.position : pos;
             bool agreed = (who - pos).sqrMagnitude < 3.2f * 3.2f && a.type != 0;
+            bool behind = false;
+            if (a == terrGuide)
+            {
+                float far = Vector3.Distance(who, pos);
+                if (far > TerrGuideLost) TerrGuideStop(a);
+                else behind = far > (a.moving ? TerrGuideLag : TerrGuideResume);
+            }
             if (a.inter != null) a.inter.pos = pos;   // o alvo de mira do "F" acompanha o NPC
 
-            if (a.wait > 0f || agreed)
+            if (a.wait > 0f || agreed || behind)
             {
                 a.wait -= dt;
                 a.moving = false;
-                if (agreed && a.npc.model != null)
+                if ((agreed || behind) && a.npc.model != null)
                     a.npc.model.root.rotation = Quaternion.Slerp(a.npc.model.root.rotation,
                         Quaternion.LookRotation(Combat.Flat(who - pos).normalized + Vector3.forward * 0.0001f), dt * 5f);
-                if (a.wait <= 0f && !agreed) { TerrNextTarget(s, a); a.working = false; }
+                if (a.wait <= 0f && !agreed && !behind) { TerrNextTarget(s, a); a.working = false; }
                 return;
             }
             Vector3 d = Combat.Flat(a.target - pos);
@@ -170,9 +228,12 @@
                         a.working = UnityEngine.Random.value < 0.75f; a.wait = UnityEngine.Random.Range(5f, 9f); break;
                     default: a.wait = UnityEngine.Random.Range(4f, 9f); break;
                 }
+                bool led = a == terrGuide;   // chegou guiando: olha o jogador e encerra a guia
+                if (led) terrGuide = null;
                 if (a.npc.model != null)
                 {
-                    Vector3 face = a.type == 0 ? Combat.Flat(pos - s.core)
+                    Vector3 face = led ? Combat.Flat(who - pos)
+                        : a.type == 0 ? Combat.Flat(pos - s.core)
                         : a.type == 2 || a.type >= 4 ? Combat.Flat(s.core - pos) : d;              // mestre e os de guilda olham a praça
                     if (face.sqrMagnitude > 0.01f)
                         a.npc.model.root.rotation = Quaternion.LookRotation(face.normalized);
@@ -180,7 +241,8 @@
                 return;
             }
             a.moving = true;
-            Vector3 step = d.normalized * Mathf.Min(a.speed * dt, d.magnitude);
+            float pace = a == terrGuide ? TerrGuidePace : a.speed;
+            Vector3 step = d.normalized * Mathf.Min(pace * dt, d.magnitude);
             Vector3 np = pos + step;
             np.y = gen.Ground(np.x, np.z);
             tr.position = np;
